Long shim-wedge labels wrap badly. Line breaks already in a label are treated as ordinary spacing and counted into the width, so a two-line label can come out ragged. A long unbroken name is cut at exactly the limit, even one character past a hyphen or underscore, and the cut can land inside an emoji or accented letter and garble it. Wrapped labels should keep their own lines, including blank ones, separated by a plain newline. Long names should break at a nearby natural joint, and the limit should count characters as readers see them. Labels within the limit must stay untouched.

ShimWedgeWrapLabel has one early exit and one outer loop. When text.Length is at most maxChars the label goes back untouched. Otherwise the whole text goes to SpacedSpans, the pieces pile up in a StringBuilder, and a line is flushed when the next piece would push it past the limit. That is sound for a plain sentence, but it is blind to three things that labels can contain: their own line breaks, names made of joined parts, and characters that occupy more than one UTF-16 unit.

The line breaks come first. Nothing in the loop looks for a newline, so a break in the source text is just part of some piece's spacing. The width test uses current.Length plus word.Length, and current keeps growing across that break, although on screen the line has already started again. The wrapper therefore believes a line is fuller than it is and flushes too early.

Take the label "Contact height", a newline, then "From the base plane", with a limit of 20. That is 34 units, so it is wrapped. If SpacedSpans cuts at whitespace and leaves the spacing at the front of each piece, as the comment on keeping original spacing suggests, current reaches 14 after "Contact height" and 19 after the newline and "From". Adding " the" would make 23, so a flush happens there. The label shows as three lines, "Contact height", "From" and "the base plane", although both source lines fit in 20. I want the two original lines back, and that is what wrapping each source line by itself gives: 14 and 19 characters, both kept whole.

The second weakness is the inner while loop. A piece longer than the limit is sliced at maxChars with no regard for its contents. With a limit of 20, "shimwedge_contact_face_offset" has 29 characters and becomes "shimwedge_contact_fa" and "ce_offset". There is an underscore two characters before the cut, and breaking after it gives "shimwedge_contact_" and "face_offset", which reads far better and costs no extra line.

The same slice has a plainer fault. Because it works on UTF-16 units, 39 letters followed by an emoji put the default cut of 40 between the two halves of a surrogate pair. Each line then carries half a character, which can only be drawn as a replacement glyph. A letter with a separate combining accent can be parted from its accent in the same way.

For that I use StringInfo.ParseCombiningCharacters from the standard library, which returns the index where each visible character starts. Its length is the count I need, and its entries are exactly the safe cut positions, so one call answers both questions. I could keep counting units and merely step back when a cut hits a low surrogate, but that misses combining marks and joined emoji, and a single cluster wider than a small limit would need its own rule. Counting visible characters throughout removes those cases. It does mean a label with such characters may hold more units per line than before, which is the right reading of a limit meant for display.

For the line breaks, the method handles the source lines one at a time and hands only the too-long ones to the piece loop, which becomes a helper that appends to a shared list. The alternative is to detect newlines inside the pieces, but that leans on how SpacedSpans groups spacing, and a run such as two newlines would need separate treatment. Splitting first keeps the loop about words only. ReplaceLineEndings turns a carriage return plus newline into one newline beforehand, so no stray carriage return is left at a line's end and the output uses the same separator as the existing join.

Spacing needs care, because the present loop trims the front of each line's first piece and the end of each flushed line. I trim the whole text before splitting and each source line after, so a label does not gain an empty first or last line from outer breaks. A blank line in the middle is different: it is a deliberate gap. It trims to an empty string, passes the fit test and is added as an empty line, without SpacedSpans being asked about empty text.

The cut rule must not trade one ugliness for another. Searching back for a joint without bound could leave a three-character line when the only hyphen sits near the start. So ShimWedgeLabelCut looks only through the later half of the window, from maxChars down to just above maxChars / 2, and otherwise cuts at the limit. The joint stays at the end of the upper line, as a hyphen does in ordinary typesetting, and a cut at a joint does not part a run such as a double hyphen.

These are dimension labels, so numbers deserve a guard. A slash in "3/8" or a hyphen in "10-20" is part of a value, and a break there invites a misreading. A joint with a digit on both sides is therefore no preferred cut. I leave the point and the comma out of the joint set altogether, since they mostly mark decimals here. The guard affects only the choice of joint: if no better one exists, the hard cut at the limit can still fall inside a number, as it can today.

For text without any of these features the results should hold. A 95-character piece with no joints still yields 40 and 40 characters and leaves 15 to start the next line, because every search fails and the fallback equals the old slice. The early exit still returns the very same string, including any breaks in it, when the count is within the limit. The signature and the default of 40 stay, so existing calls compile as they are.

The loop still ends for any limit of one or more. The helper that finds the cut is called only when the piece has more visible characters than maxChars, so the entry at maxChars exists and is above zero, and each pass shortens the piece. A limit of zero already never finishes on non-blank text, because the slice is empty. I leave that alone, since it is no meaningful width. Repeated scanning of the text is of no concern for strings as short as labels.

Tests should pin the examples above with their exact output: the two-line label at 20, the underscored name at 20, and the 95-character run at 40. Beyond those, I would check a blank line between two paragraphs, a label with carriage returns, an emoji straddling the limit, a hyphen too early in the window to be used, and a fraction whose slash is the only joint in reach. A short label containing a newline should come back unchanged. The comment with the 95-character example also has to say that it speaks of a piece with no joint, and the file header should mention the kept line breaks.

@@ -2,10 +2,12 @@
  * Serves the shim-wedge dimension overlay. It picks the design item the overlay measures, either
  * the item in an open shim-wedge edit or a single selected item built from the shim-wedge
  * template, and it picks the banner text from the edit session's state. It also offers a wait that
- * settles three background task fields, and a word wrapper for long labels.
+ * settles three background task fields, and a word wrapper for long labels that keeps the label's
+ * own line breaks and cuts overlong names at a natural joint where one is near.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -152,34 +154,68 @@
     }
 
     /// <summary>
-    /// Text within the limit is returned unchanged.
-    /// </summary>
+    /// Text within the limit is returned unchanged. Longer text is wrapped one source line at a
+    /// time, so line breaks and blank lines already in the label survive. The result separates
+    /// lines with a plain newline, whatever line ending the label used.
+    /// </summary>
+    /// <param name="text">The label to wrap.</param>
+    /// <param name="maxChars">
+    /// The longest line allowed, counted in characters as the reader sees them. An emoji or a
+    /// letter with a combining accent counts as one.
+    /// </param>
     internal static string ShimWedgeWrapLabel(string text, int maxChars = 40)
     {
-        if (text.Length <= maxChars)
+        if (ShimWedgeLabelLength(text) <= maxChars)
         {
             return text;
         }
 
         var lines = new System.Collections.Generic.List<string>();
+        // The outer trim keeps line breaks around the label from becoming empty lines.
+        foreach (var sourceLine in text.Trim().ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = sourceLine.Trim();
+            if (ShimWedgeLabelLength(line) <= maxChars)
+            {
+                // A blank line between two paragraphs also ends up here and is kept.
+                lines.Add(line);
+            }
+            else
+            {
+                WrapShimWedgeLabelLine(line, maxChars, lines);
+            }
+        }
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Wraps a single source line that is over the limit and appends the resulting lines to
+    /// <paramref name="lines"/>.
+    /// </summary>
+    private static void WrapShimWedgeLabelLine(
+        string line, int maxChars, System.Collections.Generic.List<string> lines)
+    {
         var current = new System.Text.StringBuilder();
-        foreach (var word in SpacedSpans(text))
+        foreach (var word in SpacedSpans(line))
         {
             // A line is flushed only if it already holds text, so the first piece on a line is
             // never dropped.
-            if (current.Length > 0 && current.Length + word.Length > maxChars)
+            if (current.Length > 0
+                && ShimWedgeLabelLength(current.ToString()) + ShimWedgeLabelLength(word) > maxChars)
             {
                 lines.Add(current.ToString().TrimEnd());
                 current.Clear();
             }
             var towrite = word.TrimStart();
-            // A piece longer than the limit is cut into hard chunks. With a limit of 40, a
-            // 95-character piece emits 40 and 40 characters as their own lines, and the last 15
-            // start the next line.
-            while (towrite.Length > maxChars)
-            {
-                lines.Add(towrite[..maxChars]);
-                towrite = towrite[maxChars..];
+            // A piece longer than the limit is cut into chunks, after a joint such as a hyphen
+            // where one is near the limit. With a limit of 40, a 95-character piece without
+            // joints emits 40 and 40 characters as their own lines, and the last 15 start the
+            // next line.
+            while (ShimWedgeLabelLength(towrite) > maxChars)
+            {
+                var cut = ShimWedgeLabelCut(towrite, maxChars);
+                lines.Add(towrite[..cut]);
+                towrite = towrite[cut..];
             }
             // At the start of a line the trimmed text is used, which drops the leading spacing.
             // Mid-line, the piece keeps its original spacing.
@@ -189,6 +225,48 @@
         {
             lines.Add(current.ToString().TrimEnd());
         }
-        return string.Join('\n', lines);
-    }
+    }
+
+    /// <summary>
+    /// The number of characters the reader sees, which can be lower than the string length.
+    /// </summary>
+    private static int ShimWedgeLabelLength(string text) =>
+        StringInfo.ParseCombiningCharacters(text).Length;
+
+    /// <summary>
+    /// Finds the string index at which to cut a piece that holds more than
+    /// <paramref name="maxChars"/> visible characters. The last usable joint within the limit
+    /// wins, and without one the cut falls exactly at the limit.
+    /// </summary>
+    private static int ShimWedgeLabelCut(string piece, int maxChars)
+    {
+        // Each entry is the index where a visible character starts, so a cut taken from this
+        // list never falls inside a surrogate pair or parts a letter from its accent.
+        var starts = StringInfo.ParseCombiningCharacters(piece);
+        // Only the later half of the line is searched. An earlier joint would leave a stub.
+        for (var count = maxChars; count > maxChars / 2; count--)
+        {
+            var cut = starts[count];
+            if (IsShimWedgeLabelJoint(piece[cut - 1])
+                && !IsShimWedgeLabelJoint(piece[cut])
+                && !IsInsideShimWedgeLabelNumber(piece, cut))
+            {
+                return cut;
+            }
+        }
+        return starts[maxChars];
+    }
+
+    /// <summary>
+    /// Points and commas are left out on purpose, because in dimension labels they mostly mark
+    /// decimals.
+    /// </summary>
+    private static bool IsShimWedgeLabelJoint(char value) =>
+        value is '-' or '\u2013' or '/' or '\\' or '_';
+
+    /// <summary>
+    /// True when the joint just before the cut has a digit on both sides, as in "3/8" or "10-20".
+    /// </summary>
+    private static bool IsInsideShimWedgeLabelNumber(string piece, int cut) =>
+        cut >= 2 && char.IsDigit(piece[cut - 2]) && char.IsDigit(piece[cut]);
 }
